The stamp puzzle trusts its saved state completely. If the stored string has fewer entries than there are stamps, the extra stamps keep whatever visibility they start with and clicking one of them throws. If it has more entries, loading throws before the puzzle is usable. Stray spaces around an entry hide that stamp and keep the answer check from ever matching. Loading should fit the saved state to the actual stamps, and clicking, saving and checking should all work from that one state. Valid saves must behave exactly as they do today.

Today `Start` reads the saved string under "g7_yinzhang", splits it on commas and takes the resulting array as `value` without any checks. It then loops over `value.Length`, not `shows.Length`, and shows or hides `shows[i]` depending on whether the entry is exactly "0". The comment right above this says it outright: shows needs at least as many entries as the stored string. Nothing makes that true. The code also never handles the opposite case, where the string is shorter than `shows`.

`click` depends on the same assumption from the other direction. It checks `shows[i].gameObject.activeSelf`, flips the object and writes "0" or "1" into `value[i]`. If the stored string was short, the show flips first and then `value[i]` throws an index-out-of-range exception. The visual and the saved state are then out of step. Neither `setSaveValue` nor `check` runs, so the flags stay stale.

Here is a concrete case. The puzzle is wired with nine buttons and nine shows. Suppose the save holds "0,1". Today `value` has two entries: shows 0 becomes visible, show 1 hidden, and shows 2 to 8 keep their scene state. Clicking button 5 toggles show 5 and then throws on `value[5]`. After the change, `value` is read as "0" followed by eight "1" entries, and shows 2 to 8 are hidden. Clicking button 5 makes show 5 visible and saves "0,1,1,1,1,0,1,1,1". The check then builds "011110111", matches neither pattern, and writes 0 to both records.

A save with ten entries, such as "0,0,1,1,1,0,1,0,1,1", makes today's loading loop reach `shows[9]` and throw in `Start`. The puzzle is then left half-initialised. After the change the tenth entry is ignored and the first nine drive the puzzle. The next click saves nine entries.

Whitespace is the smaller but sneakier problem. An entry like " 0" is not equal to "0", so that show loads hidden. The raw " 0" stays in `value` until someone clicks that button, and it ends up in the concatenated string. So `check` can fail to match even when every visible stamp is correct. I want each entry trimmed and compared. Anything that is not "0" reads as "1", which matches what the load loop does today for unexpected values. The difference is that the normalised value is what stays in memory.

So the core of the change is a parsing step. Given the stored string and `shows.Length`, it produces an array of exactly that length, holding only "0" or "1". Missing entries become "1" (hidden), because that is what the default string gives every stamp. A null or empty string yields all hidden. Extra entries are dropped. I keep the default argument to `GetOtherInfo` as the same nine "1" entries. With nine shows the parsed result is the same as today, so a fresh puzzle looks the same.

I also want one place that turns `value[i]` into visibility, so loading and clicking cannot disagree. Right now `Start` decides visibility from `value`, but `click` decides the new value from `activeSelf`. They agree only as long as nothing else touches the shows. With a small helper that sets `shows[i]` active exactly when `value[i]` is "0", `click` can flip `value[i]` and then call the helper. The state array becomes the single source of truth. For any puzzle loaded from a valid save this gives the same toggle as before, because the helper set `activeSelf` from `value` during `Start`.

`click` also needs a bound check. `Start` wires `btns.Length` buttons, and the index is passed through as `obj[0]`. If there are more buttons than shows, the extra ones have nothing to toggle. The sensible response is to return without saving or checking rather than throw. With the current nine-and-nine wiring this never triggers, but it keeps a mis-sized prefab from breaking the puzzle. I'll note it next to the existing comment on the button wiring.

I considered an alternative that leaves `value` as the raw split and just guards every index against both `value.Length` and `shows.Length`. That spreads the bounds logic over three methods. It also leaves short saves with stamps that can be seen but can never be saved. Fitting the array once at load time is simpler and fixes the saves themselves. The next write stores a well-formed string of `shows.Length` entries.

`setSaveValue` builds the string by hand with a loop up to `value.Length - 1` and then appends the last entry. That is `string.Join(",", value)` written out longhand, and it would throw on an empty array. I'll use `string.Join`. The stored format stays a comma-separated list of "0" and "1", with nothing before or after, so existing saves and anything else reading the key see the same shape. I am deliberately not writing the normalised state back during `Start`. A save only happens on a click, as today.

`check` repeats the same compare-and-save block twice, once for 100 and once for 99. I'll move the two answer patterns next to the "0"/"1" constants and pull the block into a helper that takes the state, a pattern and the record id. The call order stays 100 then 99. Each call still passes 10 and 1 as the first two arguments to `SQLManager.GetInstance().SaveOverGuiZi`, with 1 on a match and 0 otherwise, and the log text is still "save" plus the id plus "true". The joined state comes from `string.Join("", value)`. Since `value` now always holds exactly `shows.Length` clean entries, the nine-character patterns can match whenever the nine stamps are right.

The comment above the parsing in `Start` becomes false and needs rewriting. It should describe the fitting rules instead: missing means hidden, extras are ignored, anything but "0" reads as "1". The header comment still holds, since the key, the meaning of "0" and the two records are unchanged. The comment in `check` about both records being written on every click is also still true.

For tests, I would pin these down. "1,1,1,1,1,1,1,1,1" loads all nine hidden. "0,1" loads show 0 visible and 1 to 8 hidden, and clicking any button afterwards saves nine entries without throwing. A ten-entry save loads without error and saves back nine entries. A save with " 0" entries reaches "001110101" after trimming and writes 1 to record 100 on the next click. Clicking through to "000111000" writes 1 to 99 and 0 to 100, and leaving that pattern writes 0 to 99 again.

@@ -14,32 +14,67 @@
 
     private string[] value;
 
+    private const string VISIBLE = "0";
+    private const string HIDDEN = "1";
+
+    private const string ANSWER1 = "001110101";
+    private const string ANSWER2 = "000111000";
+
     void Start()
     {
         for (int i = 0; i < btns.Length; i++)
         {
             // The loop index is passed along and read back as obj[0], so button i toggles shows[i]
-            // and value[i].
+            // and value[i]; a button past the last show is ignored.
             NewEventInterface.AddOnEvent(btns[i], click, i);
         }
 
         //预加载
         string _str = GetOtherInfo("g7_yinzhang", "1,1,1,1,1,1,1,1,1", -1, -1);
 
-        // shows needs at least as many entries as the stored string; the default's nine "1"
-        // entries start every show hidden.
-        value = _str.Split(',');
+        // The stored string is fitted to shows: missing entries count as hidden, extra entries
+        // are ignored, and anything other than "0" reads as "1". The default's nine "1" entries
+        // start every show hidden.
+        value = parseValue(_str, shows.Length);
 
         //根据预加载信息，显示开和闭
         for (int i = 0; i < value.Length; i++) {
-            if (value[i] == "0")
+            applyShow(i);
+        }
+    }
+
+    /// <summary>
+    /// 把保存的字符串整理成和shows数量一致的状态
+    /// </summary>
+    /// <param name="_str"></param>
+    /// <param name="count"></param>
+    string[] parseValue(string _str, int count)
+    {
+        string[] parts = string.IsNullOrEmpty(_str) ? new string[0] : _str.Split(',');
+        string[] result = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < parts.Length && parts[i].Trim() == VISIBLE)
             {
-                shows[i].gameObject.SetActive(true);
-            }else
+                result[i] = VISIBLE;
+            }
+            else
             {
-                shows[i].gameObject.SetActive(false);
+                result[i] = HIDDEN;
             }
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 按value显示开和闭
+    /// </summary>
+    /// <param name="i"></param>
+    void applyShow(int i)
+    {
+        shows[i].gameObject.SetActive(value[i] == VISIBLE);
     }
 
     /// <summary>
@@ -50,18 +85,15 @@
     void click(Transform go, object[] obj)
     {
         int i = (int)obj[0];
-        if (shows[i].gameObject.activeSelf)
+
+        // A button without a matching show has nothing to toggle.
+        if (i < 0 || i >= value.Length)
         {
-           
-            shows[i].gameObject.SetActive(false);
-            value[i] = "1";
+            return;
         }
-        else
-        {
-           
-            shows[i].gameObject.SetActive(true);
-            value[i] = "0";
-        }
+
+        value[i] = value[i] == VISIBLE ? HIDDEN : VISIBLE;
+        applyShow(i);
 
         setSaveValue();
 
@@ -73,50 +105,37 @@
     /// </summary>
     void setSaveValue()
     {
-        string _str = string.Empty;
-
-        for (int i = 0; i < value.Length - 1; i++)
-        {
-            _str += (value[i] + ",");
-        }
-
-        _str += value[value.Length - 1];
+        string _str = string.Join(",", value);
 
         SetOtherInfo("g7_yinzhang", _str, -1, -1);
     }
 
     void check()
     {
-        string answer1 = "001110101";
-        string answer2 = "000111000";
-
-        string _str = string.Empty;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            _str += value[i];
-        }
+        string _str = string.Join("", value);
 
         // Both records are written on every click, 1 on a match and 0 otherwise, so leaving a
         // pattern clears its flag; the third argument, 100 or 99, keeps the two apart.
-        if (_str.Equals(answer1))
+        checkAnswer(_str, ANSWER1, 100);
+        checkAnswer(_str, ANSWER2, 99);
+    }
+
+    /// <summary>
+    /// 对比一个答案并保存结果
+    /// </summary>
+    /// <param name="_str"></param>
+    /// <param name="answer"></param>
+    /// <param name="id"></param>
+    void checkAnswer(string _str, string answer, int id)
+    {
+        if (_str.Equals(answer))
         {
-            SQLManager.GetInstance().SaveOverGuiZi(10, 1, 100, 1);
-            Debug.Log("save" + 100 + "true");
+            SQLManager.GetInstance().SaveOverGuiZi(10, 1, id, 1);
+            Debug.Log("save" + id + "true");
         }
         else
         {
-            SQLManager.GetInstance().SaveOverGuiZi(10, 1, 100, 0);
-        }
-
-        if (_str.Equals(answer2))
-        {
-            SQLManager.GetInstance().SaveOverGuiZi(10, 1, 99, 1);
-            Debug.Log("save" + 99 + "true");
-        }
-        else
-        {
-            SQLManager.GetInstance().SaveOverGuiZi(10, 1, 99, 0);
+            SQLManager.GetInstance().SaveOverGuiZi(10, 1, id, 0);
         }
     }
 }
